A logging call can currently take down the code that makes it. When a message template does not match its arguments, for example a placeholder index beyond the supplied arguments or a stray brace, the logger throws a FormatException back into the caller, and the entry is lost. Logging should never break the caller over a bad template. Such an entry should still be delivered, keeping the raw template and the argument values, and the problem should be reported through the standard trace listeners. A failure while routing an entry should also leave a trace naming the logger and the entry before it propagates.

Every public entry point of QLogger ends up in `Format` and then in `Send`. `Format` returns the message untouched when there are no arguments. Otherwise it hands the message straight to `string.Format`. Any mismatch between template and arguments therefore raises a FormatException inside the logging call. Typical causes are "{1}" with one argument, "{x}", or a lone "{" in text that happens to be logged with arguments. The exception escapes `Log`, `LogWarn` and the rest into application code that only wanted to write a line. The entry is never built and the router never sees it. A diagnostics library that turns a typo in a message into a crash of the caller fails at its one job, and whoever reads the logs gets nothing to tell them what happened.

The fix belongs in `Format` itself, because that is the only place the template meets the arguments. I keep the existing shortcut: a null message, null args or an empty args array returns the message as is. For everything else, I wrap `string.Format` in a try/catch that catches only FormatException. In that case I return the raw template followed by a bracketed note with the exception message and a readable rendering of the arguments. The entry still reaches the router with the intended level, and the reader can see both the template and the values. I deliberately do not catch everything. An argument whose own `ToString` throws makes `string.Format` surface that argument's exception rather than a FormatException. That is a fault of the argument, not of the template, and it keeps propagating as it does today.

Rendering the arguments for the note needs its own care. I call `ToString` on each argument. If one throws, I write the type name of the argument and the exception type in angle brackets instead, so building the fallback message cannot itself fail. Null arguments become the word "null". I put this in a small static `DescribeArgs` helper next to `Format`, joined with ", ".

The problem also has to be reported outside the log stream. The log stream is the very thing whose configuration may be wrong. System.Diagnostics is already imported for `StackTrace`, so `Trace.WriteLine` with a "QLog" category is the natural channel and needs no new dependency. I add a private `ReportInternal` method. It writes the logger name, a short description of the problem, and the exception type and message. The name can be null, since `new QLogger(null).LogWarn("unnamed")` is a legitimate use elsewhere in the program, so it prints "(unnamed)" in that case. Because the report needs the logger name, `Format` stops being static and becomes an instance method. It is private and only called from instance methods, so the call sites stay exactly as they are.

Now to an example. `LogInfo("Value {0} of {1}", 5)` today throws FormatException from `string.Format` and logs nothing. With the change, the entry carries the message "Value {0} of {1} [format error: <framework message>; args: 5]". A trace line reads "QLogger 'BRIVETOR': malformed format string "Value {0} of {1}" with 1 argument(s): FormatException: …", using whatever name the logger has. `LogWarn("{0} done", "copy")` behaves exactly as before and yields "copy done". `Log(ex, null)` still passes a null message through untouched.

The second weak point is the hand-off to the router. If `QLogManager.Router.Log(item)` throws, the exception reaches the caller with no hint of which logger or which entry caused it. I do not want to silently swallow it, because whatever the router signals today stays the caller's to see. So I wrap the call and report through `ReportInternal` with the entry's `LogSequence`, then rethrow with `throw;` so the original stack and exception type are preserved. Callers observe the same exception as before. The only difference is an additional trace line that names the logger and the sequence number.

While in `Send`, I also look at the stack walk. `StackTrace.GetFrames()` can return null when there are no frames to report, and iterating null in `foreach` would throw a NullReferenceException from inside logging. I fall back to an empty `StackFrame` array. In that case the caller fields simply stay unset, which is the same result as when every frame belongs to this library. Everything else in the walk stays as it is: the skip of one frame, the exclusion of frames from the library's own assembly, and the fields it fills.

I considered validating templates up front, or counting placeholders to compare against `args.Length`. That means reimplementing composite-format parsing, with escaped braces, alignment and format specifiers, and it would still miss cases the framework rejects. Letting `string.Format` decide and reacting to its FormatException is smaller and exactly as strict as today. I also rejected routing the failure as a separate WARN entry through the router. That could recurse into the same failing path and would multiply entries in the user's log.

Nothing in the public surface changes. The method names and overloads stay, and `Log(Exception, string, params object[])` keeps its defaults. Messages without arguments are never formatted, as before, so text containing braces but logged without arguments is still untouched. The QLogItem constructor still receives the original `args` array alongside the formatted or fallback message.

For tests, I would pin down a few cases. A mismatched template such as "{1}" with one argument must not throw. It must produce a message that starts with the raw template and contains "format error" and the argument value. A null argument in a bad template must render as "null". An argument whose `ToString` throws inside a bad template must render as its type name instead of failing. A well-formed template must produce exactly the formatted text it does now. A trace listener attached in the test should receive one "QLog" line for the malformed case, and none for the well-formed one.

@@ -17,6 +17,15 @@
         public QLogger(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Reports a problem of the logging itself on the trace listeners, outside the log stream,
+        /// so that it is seen even when the log configuration is the cause.
+        /// </summary>
+        void ReportInternal(string problem, Exception ex)
+        {
+            Trace.WriteLine("QLogger '" + (name ?? "(unnamed)") + "': " + problem + ": " + ex.GetType().Name + ": " + ex.Message, "QLog");
         }
 
         public void Log(string message, params object[] args)
@@ -61,10 +70,39 @@
             Send(new QLogItem(level, Format(message, args), args));
         }
 
-        // The message is a format string only when arguments are given
-        static string Format(string message, object[] args)
+        // The message is a format string only when arguments are given. A template that does not
+        // match its arguments must not throw into the caller: the raw template is kept, the
+        // arguments are appended, and the problem is reported on the trace listeners.
+        string Format(string message, object[] args)
         {
-            return message == null || args == null || args.Length == 0 ? message : string.Format(message, args);
+            if (message == null || args == null || args.Length == 0) return message;
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException fe)
+            {
+                ReportInternal("malformed format string \"" + message + "\" with " + args.Length + " argument(s)", fe);
+                return message + " [format error: " + fe.Message + "; args: " + DescribeArgs(args) + "]";
+            }
+        }
+
+        // Renders the arguments of a failed format; an argument that cannot be shown is named by its type
+        static string DescribeArgs(object[] args)
+        {
+            var parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    parts[i] = args[i] == null ? "null" : args[i].ToString();
+                }
+                catch (Exception ex)
+                {
+                    parts[i] = "<" + args[i].GetType().Name + ": " + ex.GetType().Name + ">";
+                }
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -82,7 +120,8 @@
             item.AppVersion = QLogManager.appVersion;
             item.ProcessName = QLogManager.processName;
 
-            foreach (var frame in new StackTrace(1, true).GetFrames())
+            var frames = new StackTrace(1, true).GetFrames() ?? new StackFrame[0];
+            foreach (var frame in frames)
             {
                 var method = frame.GetMethod();
                 var type = method?.DeclaringType;
@@ -95,7 +134,15 @@
                 break;
             }
 
-            QLogManager.Router.Log(item);
+            try
+            {
+                QLogManager.Router.Log(item);
+            }
+            catch (Exception ex)
+            {
+                ReportInternal("routing of entry #" + item.LogSequence + " failed", ex);
+                throw;
+            }
         }
     }
 }
